The build details exposed here can be replaced from managed code, but only in part and only for good. The four strings accept new values, while s_teamCityBuild can be read but not written, so a replaced build identity may contradict itself. Once a string has been overwritten, the value the game started with is lost unless the caller saved it first. Make s_teamCityBuild writable like the others, and give callers one public call that puts all five values back to what they were when the class was first used. Existing reads and writes should give the same results as today.

The class gives managed code access to five native static fields: four strings and one boolean. The header states that the strings convert on every access and that the boolean is copied straight out and has no setter. The property bears this out, since s_teamCityBuild has a getter that copies the value through its handle and nothing else. Code that wants to present a different build identity can change the number, date, type and branch, but must leave the flag as the game set it.

The second gap is that a write goes directly into the native field. Nothing in the static constructor keeps what was there before; it only resolves the class pointer, runs the native class initializer and looks up handles. Take a build number of "1204" that a caller replaces with "test". Under the present lines every later read gives "test", and "1204" is gone unless that caller thought to store it. If two independent callers override values, the second can only save what the first left behind, so neither can reliably get back to the starting state. This class is the natural place to remember it, because it sees the fields before any of its own properties can be written.

I record the values at the end of the static constructor, straight after the last handle lookup. At that point every handle is assigned, so calling the getters from inside the constructor is safe: the running thread may use the class's static members while its initializer is in progress. Capturing on first write would be the alternative, but it would put bookkeeping into all five setters and leave a question about two threads writing first at the same moment. The runtime already runs a static constructor once, so the readonly fields need no further protection.

The recorded strings are managed copies rather than raw native pointers. A pointer kept in a managed static field is probably not something the native collector knows about, so after an overwrite the old string could be reclaimed while I still hold its address. A managed copy avoids that, at the price of creating a new native string on restore. The text is the same, but the object identity is not, and I accept that.

The boolean setter needs care because it differs from a string write. For a string, the native call receives the object pointer itself; for a value stored inline, it expects the address to copy from. So the setter passes the address of its value parameter, mirroring how the getter passes the address of its local. No pinning is needed, as the parameter lives on the stack. With an initial false, assigning true does not compile today; with the setter it is stored, the next read returns true, and restoring brings back false.

Restoring simply assigns the five recorded values through the properties, so the conversions stay in one place. It undoes every change since the class was first used, including any made by native code, and it is not atomic: a reader on another thread could briefly see a mix of old and new values. Calling it when nothing was overridden leaves equal values in place. A string that is null at the start should come back as null, provided the interop conversions map null in both directions, which I believe they do but should confirm.

One cost is that the first use of the class now reads all five fields rather than only the one asked for. If the native class ever lacked one of them, the failure would probably surface there instead of at that property. The wrapper already assumes all five exist, so I find this acceptable. It also means "initial" is the state at first use, not necessarily at game start, and the documentation comment should say so.

The header's remark about the missing setter becomes false and has to change. A test inside the running game should read all five values, overwrite each one, check that the new values read back, restore, and compare with the first readings. It should flip the boolean rather than assume its starting value, and restore twice to show that a second call is harmless.

@@ -4,7 +4,9 @@
  * native class initializer, and looks up one field handle per field. Each property then reads or
  * writes through its handle, so the constructor must finish before any property is used. The
  * runtime guarantees this for a static constructor. Four string properties convert between native
- * and managed strings on every access, while the boolean is copied straight out and has no setter.
+ * and managed strings on every access, while the boolean is copied straight in and out. The static
+ * constructor also records the value of every field, so that RestoreInitialValues can undo later
+ * writes.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -29,6 +31,17 @@
     private static readonly IntPtr NativeFieldInfoPtr_s_buildBranch;
     private static readonly IntPtr NativeFieldInfoPtr_s_teamCityBuild;
 
+    /// <summary>
+    /// Field values as they stood when the static constructor ran, before any property below could
+    /// be written. The strings are managed copies, so they do not rely on the native strings
+    /// staying alive after an overwrite.
+    /// </summary>
+    private static readonly System.String InitialBuildNumber;
+    private static readonly System.String InitialBuildDate;
+    private static readonly System.String InitialBuildType;
+    private static readonly System.String InitialBuildBranch;
+    private static readonly System.Boolean InitialTeamCityBuild;
+
     static BuildVersion()
     {
         Il2CppClassPointerStore<BuildVersion>.NativeClassPtr = IL2CPP.GetIl2CppClass("BuildTracking.dll", "", "BuildVersion");
@@ -40,6 +53,13 @@
         NativeFieldInfoPtr_s_buildType = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BuildVersion>.NativeClassPtr, "s_buildType");
         NativeFieldInfoPtr_s_buildBranch = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BuildVersion>.NativeClassPtr, "s_buildBranch");
         NativeFieldInfoPtr_s_teamCityBuild = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BuildVersion>.NativeClassPtr, "s_teamCityBuild");
+
+        // The getters need their handles, so the values are recorded only after every lookup.
+        InitialBuildNumber = s_buildNumber;
+        InitialBuildDate = s_buildDate;
+        InitialBuildType = s_buildType;
+        InitialBuildBranch = s_buildBranch;
+        InitialTeamCityBuild = s_teamCityBuild;
     }
 
     public static unsafe System.String s_buildNumber
@@ -100,5 +120,22 @@
             IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_s_teamCityBuild, &value);
             return value;
         }
+        // The native side copies the boolean from an address, so the address of value is passed
+        // here, where a string write passes the object pointer itself.
+        set => IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_s_teamCityBuild, &value);
+    }
+
+    /// <summary>
+    /// Writes back the values all five fields held when this class was first used, undoing every
+    /// change made since then. The fields are written one after another, so a concurrent reader
+    /// may briefly see a mix of old and new values.
+    /// </summary>
+    public static void RestoreInitialValues()
+    {
+        s_buildNumber = InitialBuildNumber;
+        s_buildDate = InitialBuildDate;
+        s_buildType = InitialBuildType;
+        s_buildBranch = InitialBuildBranch;
+        s_teamCityBuild = InitialTeamCityBuild;
     }
 }
